The Panzhihua highway supervision settings describe the tender editor and the bid editor in the middle of one long getter. The region and discipline names are typed again in several texts there, and every file extension spells out the supervision letter by hand. A renaming or a slip in one of these places can leave the two editors disagreeing without anyone noticing. Please reorganise this so that each editor's settings can be read and maintained as a unit, and the wording they share is stated once. Every value the settings object returns must stay exactly as it is today.

The getter of Entity地区系统设置 creates a SettingClassInfo, assigns its values one after another and returns it. The stretch for the two document editors is the densest part. It holds titles, version numbers, release times, a template standard number, seven file extensions, two arrays of signature fields and a size limit, all at the same level as the unrelated settings before it. Nothing in the structure says where the tender editor ends and the bid editor begins, apart from the property names.

The more concrete weakness is the repeated wording. The tender title is "攀枝花公路监理工程技术标招标文件编制系统" and the bid title is "攀枝花公路监理工程技术标投标文件编制系统". They differ in a single character, yet each is typed in full. The region name also stands alone in Str服务CA所属地区 and opens Str驱动名称, while the discipline name is the whole value of Str专业名称. These are the same facts about one build, and nothing ties them together.

The extensions have the same problem in a less visible form. A comment explains that supervision builds insert J after the dot, so ".ZBJ" becomes ".JZBJ", and that the bid extensions follow suit. The code does not express that rule; it only contains seven literals that happen to obey it. If someone types ".TBS" where ".JTBS" belongs, the compiler accepts it, and the mistake probably surfaces only when a document of the wrong kind is opened or refused.

I want two things: each editor's settings in a private method of its own, and the shared wording in a few private constants. The getter keeps creating the object, sets the general values and calls 设置招标编制系统 and 设置投标编制系统 at the point where those assignments stand now. The sequence of assignments therefore stays the same, tender before bid, and the public surface of the class remains the one property it has today.

The constants build on each other. 地区名称 and 专业名称 hold the two basic words, and 编制系统名称前缀 joins them with "公路" and "工程技术标". Because all the parts are constants, the compiler folds the result into one literal, so reading the property does no extra string work for it. For the tender title, the prefix evaluates to "攀枝花公路监理工程技术标", and adding "招标文件编制系统" gives exactly the text that is assigned now. The bid method adds "投标文件编制系统" to the same prefix and likewise reproduces its present title.

For the extensions, 监理后缀前缀 is ".J". The tender method assigns 监理后缀前缀 + "ZBJ", which is ".JZBJ", the same as the present literal. On the bid side, "QTB" becomes ".JQTB" and "TBZ" becomes ".JTBZ", again matching what is there. I considered a small function that takes the plain extension and inserts the letter after the dot, but with one fixed letter it would only wrap a concatenation. A constant with the explanatory comment beside it says the same thing in less code.

Some equal-looking values should stay separate. Both editors carry the release time "2016-07-21 18:00", but their version numbers are "1.0.7.210902" and "1.0.4.210802", so they evidently move independently. A shared release time would force the two to change together for no reason. I keep version and time as literals in each method, next to each other, where whoever raises one will see the other.

The signature fields tempt me as well, since the bid array begins with the same two entries as the tender array, "机构代码" and "机构名称". Today every read of the property allocates new arrays, so a consumer that alters one affects only its own settings object. A static shared array would quietly change that, and splicing one into the other would make a short list harder to read. I leave both written out in full, each constructed inside its method, so a new instance is still produced per read.

The header comment says that Str行业名称 is not assigned and keeps the SettingClassInfo default. Having the industry word "公路" in the title prefix makes it look natural to fill that property too, but doing so would change what consumers receive, so I leave it alone and keep the word inside the prefix expression. The same header describes the getter as setting both editors directly. That needs rewording, because the private methods now do it while the evaluation system remains the getter's own job.

One assumption deserves a check: the methods fill the object they are handed, which works only if SettingClassInfo is a reference type. It is almost certainly a class, given its role as a settings object, but its declaration should be confirmed. If it were a struct, the editor values would be written to a copy and lost. The alternative of having each method create and return part of the settings would need new types, and that is too much machinery for a fixed list of assignments.

I also weigh going further and splitting the general settings into methods. Those are mostly single unrelated values with little shared wording, so moving them would produce much movement and little gain. A base class for supervision builds is another possibility, but it would spread this build's values over more than one type and depends on how similar the others really are. The editors are where two parallel groups meet, so that is where the separation pays off. The size limit of 100 travels with the bid method along with its comment, since it only concerns bid files.

A test should read Entity地区系统设置 and compare literal expected values rather than rebuild them from the same parts: both titles, all seven extensions, both versions and release times, the template number "201606", the limit of 100, Str专业名称, Str服务CA所属地区 and Str驱动名称. It should also check the contents and order of the two signature arrays, with two and six entries, and that two reads return different array instances. Comparing with full literals matters, because a wrong prefix would otherwise be wrong on both sides of the assertion.

@@ -1,8 +1,9 @@
 /*
  * Holds the Panzhihua highway supervision configuration. The getter fills a new SettingClassInfo
  * with identity, contacts, license and certificate addresses, seal and driver settings, and the
- * cloud region short name. It then sets the technical tender and bid editors' names, versions,
- * signature fields and extensions, followed by the evaluation system's name and version. No
+ * cloud region short name. One private method each sets the technical tender editor's and the bid
+ * editor's name, version, signature fields and extensions, and the getter then sets the
+ * evaluation system's name and version. No
  * business-bid fields are assigned, and neither is Str行业名称, so those keep the SettingClassInfo
  * defaults.
  */
@@ -13,6 +14,16 @@
     /// </summary>
     public class SettingClass_攀枝花_公路_JL : ISettingClass
     {
+        private const string 地区名称 = "攀枝花";
+        private const string 专业名称 = "监理";
+
+        // Both editors' titles start with this text; each method below adds its own ending.
+        private const string 编制系统名称前缀 = 地区名称 + "公路" + 专业名称 + "工程技术标";
+
+        // Supervision builds insert J after the dot, so ".ZBJ" becomes ".JZBJ". The tender and
+        // bid extensions all start with this text.
+        private const string 监理后缀前缀 = ".J";
+
         public SettingClassInfo Entity地区系统设置
         {
             get 
@@ -27,7 +38,7 @@
                 info.Str行业代码 = "GongLu";
                 // Enum专业.JL.ToString() yields "JL", the enum member name.
                 info.Str专业代码 = Enum专业.JL.ToString();
-                info.Str专业名称 = "监理";
+                info.Str专业名称 = 专业名称;
                 info.Str服务电话 = "010-00000000";
                 info.Str服务QQ = "https://helpdesk.example/im_client/?web_plugin_id=YOUR_PLUGIN_ID&group_id=YOUR_GROUP_ID&language=zh-cn";
 
@@ -48,14 +59,14 @@
                 info.Str投标系统Guid = "YOUR_BID_SYSTEM_GUID";
 
                 info.Str扫码通信接口地址 = "http://scan.vendor.example:8081/smfw/";
-                info.Str服务CA所属地区 = "攀枝花";
+                info.Str服务CA所属地区 = 地区名称;
                 info.Int证书平台Id = 36;
                 info.Is显示扫码功能 = false;
                 // The seal type is stored as the name string of a different enum member than the
                 // cybelia and Yunnan builds use.
                 info.Str签章类型 = Enum签章类型.点聚电子签章.ToString();
 
-                info.Str驱动名称 = "攀枝花招投标系列文件驱动程序安装包";
+                info.Str驱动名称 = 地区名称 + "招投标系列文件驱动程序安装包";
                 info.Str驱动下载地址 = "http://ggzy.panzhihua.gov.cn/pzh-control-center/qudong/qudongDownload.html";
 
                 // Certificate consistency checking is on and Bskey file generation is off. The
@@ -66,36 +77,8 @@
                 info.str京东云服务器上地区简称 = "pzhTools";
                 info.Is是否启用智能客服 = true;
 
-                info.Str招标编制系统名称 = "攀枝花公路监理工程技术标招标文件编制系统";
-                info.Str招标编制系统版本号 = "1.0.7.210902";
-
-                info.Str招标编制系统版本发布时间 = "2016-07-21 18:00";
-
-                info.Str范本标准号 = "201606";
-
-                // Supervision builds insert J after the dot, so ".ZBJ" becomes ".JZBJ", and the
-                // same applies to the bid extensions below.
-                info.ZBJ后缀 = ".JZBJ";
-                info.QZB后缀 = ".JQZB";
-                info.ZBS后缀 = ".JZBS";
-
-                // Tender documents sign two fields. The bid array below signs six, adding the
-                // legal person's and the constructor's code and name.
-                info.Str招标文件签名内容 = new string[] { "机构代码", "机构名称" };
-
-                info.Str投标编制系统名称 = "攀枝花公路监理工程技术标投标文件编制系统";
-                info.Str投标编制系统版本号 = "1.0.4.210802";
-                info.Str投标编制系统版本发布时间 = "2016-07-21 18:00";
-
-                info.Str投标文件签名内容 = new string[] { "机构代码", "机构名称", "法人代码", "法人名称", "建造师代码", "建造师名称" };
-
-                info.TBJ后缀 = ".JTBJ";
-                info.QTB后缀 = ".JQTB";
-                info.TBS后缀 = ".JTBS";
-                info.TBZ后缀 = ".JTBZ";
-                // The bid size limit is 100 in this build, where the other technical-bid builds in
-                // this set use 200.
-                info.D投标文件大小最大限制 = 100;
+                设置招标编制系统(info);
+                设置投标编制系统(info);
 
                 //================================================================================================================================================================
                 info.Str备案系统名称 = "";
@@ -109,5 +92,38 @@
                 return info;
             }
         }
+
+        private static void 设置招标编制系统(SettingClassInfo info)
+        {
+            info.Str招标编制系统名称 = 编制系统名称前缀 + "招标文件编制系统";
+            info.Str招标编制系统版本号 = "1.0.7.210902";
+            info.Str招标编制系统版本发布时间 = "2016-07-21 18:00";
+            info.Str范本标准号 = "201606";
+
+            info.ZBJ后缀 = 监理后缀前缀 + "ZBJ";
+            info.QZB后缀 = 监理后缀前缀 + "QZB";
+            info.ZBS后缀 = 监理后缀前缀 + "ZBS";
+
+            // Tender documents sign two fields. The bid array below signs six, adding the
+            // legal person's and the constructor's code and name.
+            info.Str招标文件签名内容 = new string[] { "机构代码", "机构名称" };
+        }
+
+        private static void 设置投标编制系统(SettingClassInfo info)
+        {
+            info.Str投标编制系统名称 = 编制系统名称前缀 + "投标文件编制系统";
+            info.Str投标编制系统版本号 = "1.0.4.210802";
+            info.Str投标编制系统版本发布时间 = "2016-07-21 18:00";
+
+            info.Str投标文件签名内容 = new string[] { "机构代码", "机构名称", "法人代码", "法人名称", "建造师代码", "建造师名称" };
+
+            info.TBJ后缀 = 监理后缀前缀 + "TBJ";
+            info.QTB后缀 = 监理后缀前缀 + "QTB";
+            info.TBS后缀 = 监理后缀前缀 + "TBS";
+            info.TBZ后缀 = 监理后缀前缀 + "TBZ";
+            // The bid size limit is 100 in this build, where the other technical-bid builds in
+            // this set use 200.
+            info.D投标文件大小最大限制 = 100;
+        }
     }
 }
